A Field does not survive being read and written back unchanged. Any child that is not a Range, XSDType, XPath, CellForMap or Aggregate disappears on reading, and the remaining children are written in a fixed order, whatever order they came in. Opening a mapped workbook and saving it can therefore silently drop or reshuffle parts of its mapping. Writing a Field should give back its children in the order they were read, including the ones it does not itself understand. The typed properties must keep returning what they return today, and when a type is repeated the last one should still win.

AttachAttribute calls AttachChildren, sorts the tags it finds in SubTags into five typed slots, and then clears SubTags. The chain of type tests has no final branch, so a tag of any other type is looked at and forgotten, and the clear drops what was probably the last reference to it. DettachAttribute can only put back what the slots hold, so that child is gone from whatever gets written. The comment above the loop says as much, which makes this a known limitation and not an accident of one odd input.

The order is lost for a related reason. Five separate slots carry no information about which child came first, so DettachAttribute has to choose, and it always adds XPath, Range, XSDType, CellForMap, Aggregate. Reading does not care about order, since the loop matches by type, but a consumer of the saved file may. The order the file arrived in is the one arrangement I know its producer was content with, so it is the safest one to write.

Take a field whose children arrive as Range, XPath, XSDType. Under the present lines all three slots are filled and SubTags is refilled as XPath, Range, XSDType, so the first two have swapped. With the new lines the same three tags go into a list as they are met and come back as Range, XPath, XSDType. Now take Range A, a tag of some other type, Range B, Aggregate. Today SubTags ends up with Range B and Aggregate only. Afterwards it holds the other tag, Range B, Aggregate, and the Range property returns B in both cases.

The smaller fix would be a list of just the leftover tags, added after the five slots. That stops the loss, but it moves every leftover to the end and keeps the reshuffling, so it solves half of the problem and needs nearly the same bookkeeping. Leaving the children in SubTags and never clearing it is also tempting. I do not want that, because the class deliberately empties SubTags between attach and detach, and other code that walks the tag tree may depend on finding it empty. A private list of all children in read order covers both faults and leaves that arrangement alone.

The slots stay, because the properties are how callers reach the children; Workbook, for instance, reads the column index through Range on a field. The list must therefore never disagree with the slots. I route every slot assignment through one small generic helper, FillSlot, which takes the previous holder out of the list, appends the new tag and returns it for the slot. A repeated type then behaves as it does now: the last one wins, the earlier one is not written, and the survivor sits where the last one was read. On the first fill the previous holder is null, and removing null from a list that never contains it does nothing.

Attaching the same object twice needs some thought. Today a slot with no match in the second read keeps its earlier value, and that value is still written. I keep that: a slot child stays in the list until a tag of its type replaces it, so a kept child comes ahead of the children from the latest read. Children without a slot have nothing to replace them, so without special care they would pile up with each read. I therefore remove them at the start of the pass, after AttachChildren and before the loop, using HasNoSlot, which tests the same five types as the branches.

The present chain also ignores a null entry without complaint, because every type test on null is false. A bare final else would put that null in the list and later hand it to DettachChildren, so the last branch accepts only a tag that is not null. I do not know that AttachChildren ever produces a null, but today's tolerance costs one condition to keep.

Two things outside this class still have to be checked. An element for which AttachChildren builds no tag at all never reaches this loop, so this change can only keep children that arrive as Tag objects. Calling DettachAttribute twice adds the children to SubTags twice unless DettachChildren empties it; the present code has the same property for its slots, and I leave that as it is.

A test should attach a field with Range, XPath, XSDType and assert that the written order matches. A second should include a child of a type without a slot between two known ones and assert that it survives in position. A third should repeat Range and check that the property returns the last one and that only that one is written. A fourth should attach twice, with a slotless child and an XPath only in the first read, and confirm that the XPath is still written while the slotless child is not.

@@ -1,8 +1,10 @@
 /*
  * A mapping tag for one field. It holds its Range, XSDType, CellForMap, Aggregate and XPath
  * children in typed slots instead of SubTags between AttachAttribute and DettachAttribute.
+ * It also remembers the children in the order read, with or without a slot, for writing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelretec.Excel.Mapping
 {
@@ -14,6 +16,9 @@
         CellForMap m_tagCellForMap;
         Aggregate m_tagAggregate;
         XPath m_tagXPath;
+        // The slot children and the children that have no slot, in the order they were read.
+        List<Tag> m_listChildren = new List<Tag>();
+
         public string ID
         {
             get { return m_strID; }
@@ -44,41 +49,46 @@
         {
             AttachChildren();
 
+            // Children with no slot are kept from the latest read only.
+            m_listChildren.RemoveAll(HasNoSlot);
+
             // Each slot takes the last matching tag, and a slot with no match keeps any earlier
-            // value. Tags of other types are lost when SubTags is cleared.
+            // value. Tags of other types are only remembered, so that they can be written back.
             foreach (Tag tag in SubTags)
             {
-                if (tag is Range) m_tagRange = tag as Range;
-                else if (tag is XSDType) m_tagXSDType = tag as XSDType;
-                else if (tag is XPath) m_tagXPath = tag as XPath;
-                else if (tag is CellForMap) m_tagCellForMap = tag as CellForMap;
-                else if (tag is Aggregate) m_tagAggregate = tag as Aggregate;
+                if (tag is Range) m_tagRange = FillSlot(m_tagRange, tag as Range);
+                else if (tag is XSDType) m_tagXSDType = FillSlot(m_tagXSDType, tag as XSDType);
+                else if (tag is XPath) m_tagXPath = FillSlot(m_tagXPath, tag as XPath);
+                else if (tag is CellForMap) m_tagCellForMap = FillSlot(m_tagCellForMap, tag as CellForMap);
+                else if (tag is Aggregate) m_tagAggregate = FillSlot(m_tagAggregate, tag as Aggregate);
+                else if (tag != null) m_listChildren.Add(tag);
                 
 
             }
 
-            // After this, the typed slots are the only holders of the children.
+            // After this, only the typed slots and m_listChildren hold the children.
             SubTags.Clear();
 
         }
+        // Puts tagNew at the end of the remembered children in place of tagOld, which may be
+        // null, and returns it for the slot.
+        T FillSlot<T>(T tagOld, T tagNew) where T : Tag
+        {
+            m_listChildren.Remove(tagOld);
+            m_listChildren.Add(tagNew);
+            return tagNew;
+        }
+        static bool HasNoSlot(Tag tag)
+        {
+            return !(tag is Range || tag is XSDType || tag is XPath
+                || tag is CellForMap || tag is Aggregate);
+        }
         protected override void DettachAttribute()
         {
-            // Children go back in the order XPath, Range, XSDType, CellForMap, Aggregate before
-            // DettachChildren runs, so the written order can differ from the order read.
-            if (m_tagXPath != null)
-                SubTags.Add(m_tagXPath);
-
-            if (m_tagRange != null)
-                SubTags.Add(m_tagRange);
-
-            if (m_tagXSDType != null)
-                SubTags.Add(m_tagXSDType);
-
-            if (m_tagCellForMap != null)
-                SubTags.Add(m_tagCellForMap);
-
-            if (m_tagAggregate != null)
-                SubTags.Add(m_tagAggregate);
+            // Children go back in the order they were read before DettachChildren runs. A slot
+            // child kept from an earlier read comes before the children of the latest one.
+            foreach (Tag tag in m_listChildren)
+                SubTags.Add(tag);
 
             DettachChildren();
 
